On the point event quest screen, nothing keeps quest details to one at a time. Each press of the select button creates another detail, even while one is already open, and returning from any of them brings the quest type tab back although another detail may still be showing. Please make the screen hold at most one open detail. Select presses while a detail is open should open nothing, the tab should stay hidden until the player returns from that detail, and a repeated return from a detail already left should not affect a newer one.

ShowQuestDetailView instantiates a new QuestDetailController under questDetailHolder every time it is called, and the select button's subscription calls it on every click with whatever view.CurrentSelectEventQuestData() returns. Nothing between the click and the Instantiate asks whether a detail is already there. The only record is questDetailController, which is overwritten by each call, so it says which detail was created last but not whether the player is still in it.

The tab has the matching problem. Opening hides the object from GetQuestTypeSelectTabObj, and each detail's ReturnAction handler sets it active again unconditionally. That is right for exactly one detail that returns exactly once. Take two quick select presses: today two details exist, questDetailController points at the second, and returning from the second shows the tab while the first is still open beneath it. The player then sees a tab that belongs to the list together with a detail. Whether the detail's graphics usually block the button is something the prefab decides, and I do not want the rule to hang on that.

What is missing is an explicit notion of the open detail. I add a private field, openQuestDetail, which is set when a detail is created and cleared when that same detail returns. The select stream gets a Where that lets a click through only while no detail is open. With the same two presses, the first opens detail A, the second is dropped by the filter, returning from A clears the field and shows the tab, and the next press opens a detail again as it does now.

I considered testing questDetailController against null instead of adding a field. That would need it cleared on return, and since it is not declared here but probably inherited, other event code may read it after a return. I keep assigning it exactly as before and leave its meaning alone. A plain bool would also stop the second press, but it could not tell which detail is returning, and that is the other half of the problem.

The second example shows why identity matters. Suppose A is left, B is opened, and A raises ReturnAction once more, say from a double tap on its back control. Under the present handler the tab becomes active over B. With the new handler, A differs from openQuestDetail, which is B, so the call ends there: the tab stays hidden and B remains the open one. To make that comparison safe, the handler captures a local variable for its own detail and not the shared field, which by then refers to B.

Holding the reference brings one more benefit. Unity's comparison treats a destroyed object as null, so a detail that is destroyed without ever raising ReturnAction does not leave the select button dead. The tab would still be hidden in that case, as it is today, because only ReturnAction shows it. A detail that is merely deactivated without raising ReturnAction would keep the button blocked, so it has to be checked that every way back to the list raises it.

I put the filter on the click stream and not inside ShowQuestDetailView. The header comment says a detail is also opened at once when EventQuestContinueData asks for it, and that path should open its detail as it does now; it is then recorded like any other, so select presses over a restored detail are ignored too. The confirm sound is set on the button itself, so an ignored press probably still plays it, which I accept. The order inside the method stays: model first, then the tab is hidden and the handler attached, then Initialize, then SetUp. I do not destroy the returned detail here, since its own closing code probably deals with that.

A test should pin down that two select clicks in a row leave one child under questDetailHolder, that a click after ReturnAction opens a second one, and that the tab is inactive between opening and return. It should also raise ReturnAction on an earlier detail while a later one is open and check that the tab stays inactive and further clicks are still ignored.

@@ -3,6 +3,8 @@
  * button to open the detail of the selected quest, and opens a detail at once when
  * EventQuestContinueData says to return to EVENTDETAIL; PointEventQuestRewardView's
  * ShowQuestEventDetail writes that data. Show passes event data on to the view.
+ * The select button opens nothing while a detail is open, and the quest type tab comes back only
+ * when the open detail returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     {
         public PointQuestView view;
 
+        // The detail the player is in now. Unlike questDetailController, which keeps the last one
+        // created, this is cleared when that detail returns to the quest list.
+        private QuestDetailController openQuestDetail;
+
+        // A destroyed detail compares equal to null, so it does not count as open.
+        private bool IsQuestDetailOpen
+        {
+            get { return openQuestDetail != null; }
+        }
+
 
         protected override IEnumerator Initialize()
         {
@@ -26,7 +38,10 @@
 
             view.selectButton.SetPlaySE(SeId.ID_00001_CONFIRM);
 
-            view.selectButton.OnClickAsObservable().Subscribe(_ =>
+            // The list must not open a second detail on top of the one already open.
+            view.selectButton.OnClickAsObservable()
+                .Where(_ => !IsQuestDetailOpen)
+                .Subscribe(_ =>
             {
                 ShowQuestDetailView(view.CurrentSelectEventQuestData());
             }).AddTo(this);
@@ -47,19 +62,29 @@
         private void ShowQuestDetailView(EventQuestData eventQuestData)
         {
 
-            // Each call creates a new detail controller under questDetailHolder; the quest type
-            // tab stays hidden until ReturnAction shows it again.
-            questDetailController = GameObject.Instantiate<QuestDetailController>(questDetailPref, questDetailHolder.transform);
-            questDetailController.model = model;
+            // Each call creates a new detail controller under questDetailHolder. It stays the open
+            // one, with the quest type tab hidden, until its own ReturnAction.
+            var detail = GameObject.Instantiate<QuestDetailController>(questDetailPref, questDetailHolder.transform);
+            questDetailController = detail;
+            openQuestDetail = detail;
+            detail.model = model;
             var questTypeSelectTabObj = view.GetQuestTypeSelectTabObj();
             questTypeSelectTabObj.SetActive(false);
-            questDetailController.ReturnAction += () =>
+            detail.ReturnAction += () =>
             {
+                // A repeated return from a detail already left must not bring the tab back over
+                // the detail opened after it.
+                if (openQuestDetail != detail)
+                {
+                    return;
+                }
+
+                openQuestDetail = null;
                 questTypeSelectTabObj.SetActive(true);
             };
             // The model is assigned first, then Initialize runs before SetUp.
-            questDetailController.Initialize();
-            questDetailController.SetUp(eventQuestData, isEvent: true);
+            detail.Initialize();
+            detail.SetUp(eventQuestData, isEvent: true);
         }
 
         public override void Show(EventData data)
